The health profile screen offers attendant care expenses to everyone, but the choice only passes when the taxpayer is disabled, and nothing on the screen says so. It is also silent about the disability pages that a disabled taxpayer under the age limit gets whichever boxes are checked. Please have the screen state both rules, in English and in French, below the checkbox labels and without moving anything already drawn. The age shown must always agree with the age the script applies. Which pages open and what the validator stores must stay as they are.

The screen and the rules behind it do not tell the user the same story. The paint code draws a heading, "Medical Expenses" and "Attendant care expenses", and that is all the text the English version has. The script, however, turns on "T929" only when EnableAttendantCare and IsDisabled1 are both true, and the validator stores false when FlexCheckbox218 is checked while bDisabled is not above 0. Someone who is not disabled can check the box in good faith, get no T929 pages and fail validation, with no warning in the text drawn here.

The second silent rule is the age one. Condition3a is IsChild && IsDisabled1, and it turns on "T1_D" with no checkbox in the expression. A disabled seventeen-year-old therefore gets disability pages without choosing anything on this screen. That is intended behaviour, but it is surprising, and a sentence on the screen is the cheapest way to make it understandable.

I want to explain these rules, not alter them. One alternative is to show the attendant care sentence only when the taxpayer is not disabled. The paint code works from g and sf, though, and nothing it draws depends on taxpayer data. Feeding it a context would probably mean changing a signature that the rest of the program binds to. Fixed sentences that state the condition are true for every taxpayer, so they need no such plumbing and cannot be wrong for a particular return.

The age is the one detail that could go stale. At present 18 is a literal in TPAge < 18, and a sentence with its own 18 would be a second copy that nobody remembers to update. I will give the limit a name, ChildAgeLimit, and use it both in the comparison and in the two sentences. It is an int constant compared with a decimal, which C# converts implicitly, so the comparison stays strict and exact.

Taking values through: with TPAge 17 and IsDisabled1 true, IsChild is true today, Condition3a is true and "T1_D" is turned on. With the constant at 18 the same steps give the same result. With TPAge 18, IsChild is false before and after, so that route does not turn on "T1_D". What differs is the screen: the English version draws three strings today and will draw five, the last one reading "If you are disabled and under 18, the disability pages are added automatically."

For the attendant care case, take FlexCheckbox218 checked with bDisabled 0. The validator stores false now and will go on storing false, since only its description gains a pointer to the matching sentence. The user, however, will be able to read "You can claim attendant care expenses only if you are disabled." while looking at the checkbox. With bDisabled 1 the stored value is true, and the sentence agrees with that as well.

Placement needs some care. The lowest English label starts at y=137 and is 18 high, so it ends at 155; the French one starts at 136 and ends at 154. I put the sentences from y=178, in two boxes of 36 each, which ends them at 250, level with the bottom of the picture. They start at x=197, in line with the heading and not with the indented labels, because they apply to the screen as a whole. The gap under the labels leaves some air, but whether any control or validation message sits in that area still has to be checked on the form itself.

The French sentences are longer than a single line is likely to hold, which is why each box is twice the height of a label. The width of 482 is the one the French heading already uses, and I keep it for both languages so the layout is shared. I expect the text to wrap inside its rectangle as it normally does in System.Drawing, but IPrint is the program's own interface, so that deserves a look on screen and on paper. Vertical centring comes from sf, so a sentence that fits on one line will sit in the middle of its box.

Both languages need the same loop over boxes, so one small private helper takes the sentences and steps down by the box height. It relies on the alignment the paint code has already set on sf, and I call it last in each version, after the existing strings, so none of those is affected. The file's opening comment says the paint methods draw a picture and the labels; that would become incomplete, so it has to mention the sentences too. The "HealthProfile" group that the express and payment screens refer to by name is untouched.

A test should pin the boundary first: ages 17 and 18 with the disability flag set, expecting "T1_D" on and off respectively. For painting, a recording IPrint would be enough to check that each language draws the existing strings at their present rectangles, followed by two more at y=178 and y=214, and that the second contains the value of the age limit. The validator's two cases, bDisabled 0 and 1 with the box checked, are worth keeping beside these, since the first sentence is only honest while they hold.

@@ -2,7 +2,8 @@
  * Sets up the health profile screen. The script reads two checkboxes, the province code, a
  * disability flag and the taxpayer's age, and from them turns on medical, attendant-care,
  * disability and Quebec-specific sequences. A separate validator combines the attendant-care
- * checkbox with the disability flag. The paint methods draw a picture and the checkbox labels.
+ * checkbox with the disability flag. The paint methods draw a picture, the checkbox labels and
+ * two notes that tell the user how disability and age affect the claim.
  */
 using TaxElements;
 using System.Drawing;
@@ -12,6 +13,18 @@
 {
     internal sealed class HealthProfile
     {
+        // A taxpayer younger than this counts as a child. The script compares against it and the
+        // notes on the screen print it, so the two always agree.
+        private const int ChildAgeLimit = 18;
+
+        // The notes line up with the heading (x=197) and sit below the checkbox labels. Two notes
+        // of 36 each end at y=250, level with the bottom of the picture.
+        private const float NotesLeft = 197f;
+        private const float NotesTop = 178f;
+        private const float NotesWidth = 482f;
+        // Room for two lines of text, because the French wording is long.
+        private const float NoteHeight = 36f;
+
         /// <summary>
         /// Province code 13 splits the medical expense path, so at most one of Condition5 and
         /// Condition6 can be true. For example, with FlexCheckbox193 checked and Province 13,
@@ -37,8 +50,9 @@
             bool Condition3 = EnableAttendantCare && IsDisabled1;
             Context.SetSequenceIf(Condition3, "T929", new string[] { "HP_MeAttendant1" });           
             decimal TPAge = Context.GetSystemValue("TPAge");
-            // The age limit is strict: TPAge 17 counts as a child, and TPAge 18 does not.
-            bool IsChild = (TPAge < 18);
+            // The age limit is strict: with a limit of 18, TPAge 17 counts as a child, and
+            // TPAge 18 does not.
+            bool IsChild = (TPAge < ChildAgeLimit);
             bool Condition3a = IsChild && IsDisabled1;
             Context.SetSequenceIf(Condition3a, "T1_D", new string[] { "TPdisabled" });
             // Condition3b is Condition3a narrowed to Quebec. A disabled Quebec child therefore
@@ -52,7 +66,8 @@
         /// <summary>
         /// The result is false only when FlexCheckbox218 is checked and bDisabled is not above 0.
         /// For example, checked with bDisabled 0 gives Condition7 true, so false is stored. Checked
-        /// with bDisabled 1 stores true.
+        /// with bDisabled 1 stores true. The first note drawn by the paint methods tells the user
+        /// about this rule, so keep its wording in step with the condition here.
         /// </summary>
         public static void HealthProfile_lynValidator2_Script(TaxElements.CurrentContextCS Context)
         {
@@ -78,6 +93,10 @@
             // These labels start at x=223, indented from the heading at x=197.
             g.DrawString("Medical Expenses", TaxElementsEx.TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(223f, 113f, 217f, 18f), sf, false);
             g.DrawString("Attendant care expenses", TaxElementsEx.TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(223f, 137f, 173f, 18f), sf, false);
+            DrawNotes(g, sf, new string[] {
+                "You can claim attendant care expenses only if you are disabled.",
+                "If you are disabled and under " + ChildAgeLimit + ", the disability pages are added automatically."
+            });
 
         }
 
@@ -92,6 +111,24 @@
             g.DrawString("Sélectionnez le type de frais médicaux que vous désirez réclamer", TaxElementsEx.TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(197.0f, 77f, 482f, 18f), sf, false);
             g.DrawString("Les frais médicaux", TaxElementsEx.TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(223f, 113f, 217f, 18f), sf, false);
             g.DrawString("Frais de préposé aux soins ", TaxElementsEx.TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(223f, 136f, 233f, 18f), sf, false);
+            DrawNotes(g, sf, new string[] {
+                "Vous pouvez réclamer les frais de préposé aux soins seulement si vous êtes handicapé.",
+                "Handicapé et âgé de moins de " + ChildAgeLimit + " ans : les pages sur l'invalidité s'ajoutent d'office."
+            });
+        }
+
+        /// <summary>
+        /// Draws the notes one below the other, starting at NotesTop. The alignment is whatever
+        /// the calling paint method has set on sf.
+        /// </summary>
+        private static void DrawNotes(TaxElements.IPrint g, System.Drawing.StringFormat sf, string[] notes)
+        {
+            float top = NotesTop;
+            foreach (string note in notes)
+            {
+                g.DrawString(note, TaxElementsEx.TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(NotesLeft, top, NotesWidth, NoteHeight), sf, false);
+                top += NoteHeight;
+            }
         }
     }
 }
